The data-area check that every dialog runs on its RefEdit box trims a whole-row or whole-column selection down to where the sheet's data ends, but only when the selection is a single block. A multiple selection such as two whole columns is left untouched and still covers every row of the sheet. Dialogs that take several blocks then get ranges far larger than the data. Each block of a multiple selection should be cut exactly as a single block is cut today. Single-block selections must behave exactly as before.

Today validaAreaDatos reads rfen.SelectRange as a Range. It returns at once when that is null or when area.Areas.Count > 1. Otherwise it asks the cells of hActiva for the last filled row (Find "*" by rows, backwards) and the last filled column (Find by columns, backwards), and gives up when the sheet is empty. It then cuts the area's end row to Math.Max(ultRen.Row, area.Row) and its end column to Math.Max(ultCol.Column, area.Column), never past the area's own end. If either end moved, it rewrites rfen.Text with the A1 address of the cut block, and the summary says that setting Text makes the control parse the area again.

The gap is the early return for more than one area. The summary promises that "a selection of whole rows or columns covers only the used cells", and that promise fails as soon as the user ctrl-selects a second block. The program does work with multiple areas. The concatenate-columns dialog walks rGrp.Areas[a] and calls ultimoRenglon on each area, so multi-area selections are a real input and not a curiosity. For those, the check silently does nothing, and every later count, progress total and loop runs over a million rows per whole column.

I want each area cut by the same rule the single area gets now, with the selection's order kept, and the text rewritten only when at least one area moved. Doing it per area keeps the meaning of the rule unchanged. The last row and last column are still those of the whole of hActiva, found once, and each block is clamped against them.

There is another way to read "cut to the data": use the last filled row of each area's own columns, as ultimoRenglon does. I am not taking it. It would change the result for single-area selections too, which the dialogs rely on today, and it would give the blocks of one selection different heights. Rows would then no longer line up between blocks, which for a multiple column selection is exactly what a dialog like concatenation expects. One sheet-wide end for every area is the conservative choice.

For structure, I split the work into two private helpers placed next to hayDatos, where the file already keeps its private helpers. finDatos does the two Find calls on hActiva and reports the last row and column through out parameters. It returns false when the sheet holds nothing, which keeps the existing "nothing to cut" exit. cortaArea takes one area plus those two numbers and applies the exact clamp the present code applies. It returns the cut range, or null when the area already ends within the data. A tiny direccionA1 wraps the get_Address call with the same arguments used today (xlA1, everything else Missing.Value), so cut and uncut areas are written the same way.

validaAreaDatos itself becomes a loop over seleccion.Areas from 1 to Count. It stores one address per area in an array and remembers whether any area was cut. Uncut areas keep their own address, so "$B$2:$B$3" stays "$B$2:$B$3" next to a cut neighbour. When something was cut, the addresses are joined with a comma, the separator Excel's own Address property uses between areas. That joined text goes into rfen.Text, and the control parses it as it parses the single-block text now.

The condition for "cut" needs care. The old test was renFin < areaEnd || colFin < areaEnd. Since renFin and colFin come from Math.Min with the area's own ends, they can never exceed them. The old test is therefore the same as "not both equal", and cortaArea returns null exactly when renFin equals the area's last row and colFin equals its last column. For a single area the decision to touch Text is unchanged, and so is the text written: the same get_Range from Cells[area.Row, area.Column] to Cells[renFin, colFin], formatted the same way.

Take a first example. Data fills A1:D20, and the user selects "$A:$A,$C:$C". Today Areas.Count is 2, so the method returns, and the box keeps two full columns of 1048576 rows each on a current sheet. With the new lines, finDatos gives ultRen 20 and ultCol 4. Column A clamps to rows 1..20 and column 1, and column C to rows 1..20 and column 3. The text becomes "$A$1:$A$20,$C$1:$C$20".

A single block shows that nothing moves. With the same data and a selection of "$5:$10", the old code computes renFin = min(10, max(20, 5)) = 10 and colFin = min(16384, max(4, 1)) = 4, and writes "$A$5:$D$10". The new code goes through cortaArea with the same numbers and writes the same string. A selection already inside the data, such as "$B$2:$C$8", is not cut in either version, and Text is not reassigned, so no extra re-parse happens.

One edge case is an area that starts below or right of the data, such as "$30:$40" with data ending at row 20. The existing Math.Max keeps the block at least one row high, giving row 30 alone. I keep that. The per-area code inherits it, so a stray block outside the data shrinks to its first row or column instead of vanishing. That also means the number of areas in the rewritten text always equals the number selected, and dialogs that index Areas keep their positions.

Another edge is an empty sheet. The old code returned when the row search found nothing. finDatos returns false when either search finds nothing, which on a sheet with any value cannot happen for one search and not the other. I test both anyway so that neither result is ever dereferenced when null. The null SelectRange case keeps its early return. The Areas.Count > 1 condition disappears entirely, because a single area is just the loop with one iteration.

Nothing outside this check changes. abandonaPorDatosFuera, hayDatos, celdasVacias and ultimoRenglon keep their code, and the dialogs keep calling Supp.validaAreaDatos(rfenAreaDatos) with the same argument. The only difference a caller notices is that multiple selections come back cut. I update the method's summary to say so, because the current text describes only the single-selection behaviour. The new helpers are private, so no caller can come to depend on them.

A test on a sheet with data in A1:D20 should pin down these cases. "$A:$A,$C:$C" should become "$A$1:$A$20,$C$1:$C$20". "$5:$10" should still become "$A$5:$D$10". "$A:$A,$B$2:$B$3" should become "$A$1:$A$20,$B$2:$B$3", keeping the second area's address untouched and the order intact. "$B$2:$C$8" should leave Text unassigned. "$30:$40,$A:$A" should give "$A$30:$D$30,$A$1:$A$20". An empty sheet should leave the box alone.

@@ -86,19 +86,30 @@
 
         /// <summary>
         /// Cuts the data area where the sheet's data ends, so that a selection of whole rows or
-        /// columns covers only the used cells. Setting Text parses the area again.
+        /// columns covers only the used cells. Every area of a multiple selection is cut by the
+        /// same rule, against the same last row and column, and keeps its place in the list.
+        /// Text is set only when some area was cut; setting Text parses the area again.
         /// </summary>
         internal static void validaAreaDatos(global::RefEditNet.RefEditNet rfen) {
-            Excel.Range area = rfen.SelectRange as Excel.Range;
-            if (area == null || area.Areas.Count > 1) return;
-            Excel.Range todas = ((Excel._Worksheet)hActiva).Cells;
-            Excel.Range ultRen = todas.Find("*", Missing.Value, Excel.XlFindLookIn.xlValues, Missing.Value, Excel.XlSearchOrder.xlByRows, Excel.XlSearchDirection.xlPrevious, false, Missing.Value);
-            Excel.Range ultCol = todas.Find("*", Missing.Value, Excel.XlFindLookIn.xlValues, Missing.Value, Excel.XlSearchOrder.xlByColumns, Excel.XlSearchDirection.xlPrevious, false, Missing.Value);
-            if (ultRen == null) return;
-            int renFin = Math.Min(area.Row + area.Rows.Count - 1, Math.Max(ultRen.Row, area.Row));
-            int colFin = Math.Min(area.Column + area.Columns.Count - 1, Math.Max(ultCol.Column, area.Column));
-            if (renFin < area.Row + area.Rows.Count - 1 || colFin < area.Column + area.Columns.Count - 1) {
-                rfen.Text = hActiva.get_Range(hActiva.Cells[area.Row, area.Column], hActiva.Cells[renFin, colFin]).get_Address(Missing.Value, Missing.Value, Excel.XlReferenceStyle.xlA1, Missing.Value, Missing.Value);
+            Excel.Range seleccion = rfen.SelectRange as Excel.Range;
+            if (seleccion == null) return;
+            int ultRen, ultCol;
+            if (!finDatos(out ultRen, out ultCol)) return;
+            int nAreas = seleccion.Areas.Count;
+            string[] direcciones = new string[nAreas];
+            bool cortada = false;
+            for (int a = 1; a <= nAreas; a++) {
+                Excel.Range area = seleccion.Areas[a];
+                Excel.Range corte = cortaArea(area, ultRen, ultCol);
+                if (corte != null) {
+                    cortada = true;
+                    direcciones[a - 1] = direccionA1(corte);
+                } else {
+                    direcciones[a - 1] = direccionA1(area);
+                }
+            }
+            if (cortada) {
+                rfen.Text = String.Join(",", direcciones);
             }
         }
 
@@ -130,6 +141,43 @@
             return !celdasVacias(hActiva.get_Range(hActiva.Cells[ren1, col1], hActiva.Cells[ren2, col2]));
         }
 
+        /// <summary>
+        /// The last row and the last column holding a value anywhere in hActiva. False when the
+        /// sheet is empty, and then there is nothing to cut.
+        /// </summary>
+        private static bool finDatos(out int ultRen, out int ultCol) {
+            Excel.Range todas = ((Excel._Worksheet)hActiva).Cells;
+            Excel.Range renEncontrado = todas.Find("*", Missing.Value, Excel.XlFindLookIn.xlValues, Missing.Value, Excel.XlSearchOrder.xlByRows, Excel.XlSearchDirection.xlPrevious, false, Missing.Value);
+            Excel.Range colEncontrada = todas.Find("*", Missing.Value, Excel.XlFindLookIn.xlValues, Missing.Value, Excel.XlSearchOrder.xlByColumns, Excel.XlSearchDirection.xlPrevious, false, Missing.Value);
+            if (renEncontrado == null || colEncontrada == null) {
+                ultRen = 0;
+                ultCol = 0;
+                return false;
+            }
+            ultRen = renEncontrado.Row;
+            ultCol = colEncontrada.Column;
+            return true;
+        }
+
+        /// <summary>
+        /// One area cut at the sheet's last row and column, but never above its own first row nor
+        /// left of its own first column. Null when the area already ends within the data.
+        /// </summary>
+        private static Excel.Range cortaArea(Excel.Range area, int ultRen, int ultCol) {
+            int renIni = area.Row, colIni = area.Column;
+            int renFinArea = renIni + area.Rows.Count - 1;
+            int colFinArea = colIni + area.Columns.Count - 1;
+            int renFin = Math.Min(renFinArea, Math.Max(ultRen, renIni));
+            int colFin = Math.Min(colFinArea, Math.Max(ultCol, colIni));
+            if (renFin == renFinArea && colFin == colFinArea) return null;
+            return hActiva.get_Range(hActiva.Cells[renIni, colIni], hActiva.Cells[renFin, colFin]);
+        }
+
+        /// <summary>The A1 address of one area, as the data-area boxes show it.</summary>
+        private static string direccionA1(Excel.Range rango) {
+            return rango.get_Address(Missing.Value, Missing.Value, Excel.XlReferenceStyle.xlA1, Missing.Value, Missing.Value);
+        }
+
         /// <summary>The last filled row in the columns of the range, or 0 when they are empty.</summary>
         internal static void ultimoRenglon(out int ultimoRen, Excel.Range rango) {
             Excel.Range found = rango.EntireColumn.Find("*", Missing.Value, Excel.XlFindLookIn.xlValues, Missing.Value, Excel.XlSearchOrder.xlByRows, Excel.XlSearchDirection.xlPrevious, false, Missing.Value);
